After using dear point items, the completion dialog can show a "before" total that differs from the one the using window just showed, whenever the points gained are not exactly effect times count. The dialog should start from the total the player saw.

The completion dialog never knows the real starting total. SetupCompletionDialog reads the points after the use and subtracts item.EffectValue * targetCount, clamping at 0. That is right only when the whole nominal amount lands on the total. If the gain is cut short, for instance by a ceiling on dear points, the subtraction takes away more than was added and the dialog reports a starting total the oshimen never had. The clamp already admits that the total after can be smaller than the nominal amount, and in that case it simply shows 0.

The true value is already at hand: SetupWindow reads the oshimen's points and passes them to the window before anything is used. I want to remember that value and give it to the dialog, so both screens agree by construction. Refining the arithmetic instead would mean teaching this class why a gain can fall short, which is not its business. The cost is a little state in the service, overwritten each time a window is set up. If one window can lead to several uses, the remembered value would go stale after the first, so once the dialog is filled the total after becomes the next starting point.

Take a window showing 980, three items of effect 50, and a total that ends at 1000. Today the dialog gets 1000 - 150 = 850 as before; with the remembered value it gets 980. With 350 in the window and 500 after, both ways give 350, so an ordinary use looks the same. With 40 before and only 100 after, today's clamp yields 0, while the dialog should say 40.

This relies on the base flow setting up the window before the dialog, which is probably so, since a use begins with a decision in the window. It also assumes the oshimen stays the same in between. ItemRoot and the item tests construct the service from a user and two prefabs, and that stays as it is. A test should pin down a use whose gain is smaller than effect times count, checking that the dialog's before equals the window's value, plus a second use following the first.

@@ -20,6 +20,12 @@
 	{
 		[NotNull]
 		private readonly IUser user;
+
+		/// <summary>
+		/// The oshimen's dear points as the using window shows them. They are kept from before the
+		/// use, since they cannot always be worked back from the points after it.
+		/// </summary>
+		private DearPoint dearPointBeforeUse;
 
 		public DearPointIncreaseItemUsingService(
 			[NotNull] IUser user,
@@ -48,7 +54,8 @@
 			{
 				throw new WindowSetupError("ItemList/LabelNoOshimenTitle", "ItemList/LabelNoOshimenMessageBody");
 			}
-			window.SetCurrentDearPoint(user.GetDearPointByMemberId(oshimenId));
+			dearPointBeforeUse = user.GetDearPointByMemberId(oshimenId);
+			window.SetCurrentDearPoint(dearPointBeforeUse);
 			return Disposable.Empty;
 		}
 
@@ -59,11 +66,12 @@
 		{
 			if (dialog == null) throw new ArgumentNullException("dialog");
 			var after = user.GetDearPointByMemberId(user.GetOshimenId());
-			// The before value is worked back from the after value. With 500 points after and 3
-			// items of effect 50, before is 500 - 150 = 350. Max stops the result going below 0 if
-			// the points after are fewer than the amount added.
-			dialog.SetBeforeStatus(new DearPoint(Math.Max(0L, after.Value - item.EffectValue * targetCount)));
+			// The points gained may be fewer than the effect times the count, so the before value
+			// is the one the window showed, not one worked back from the after value.
+			dialog.SetBeforeStatus(dearPointBeforeUse);
 			dialog.SetAfterStatus(after);
+			// A further use from the same window starts from the points after this one.
+			dearPointBeforeUse = after;
 			return Disposable.Empty;
 		}
 
